ToHashMap and ToHashMapAsync promise a keyed map for any key type, but the result is a SortedDictionary that always orders keys by their default comparison. If the key type has no natural ordering, such as a small custom key class or record, building the map fails with an exception once two entities are present. Callers also have no way to choose the ordering or equality they need, for example case-insensitive string keys. Callers should be able to supply the key ordering. The existing signatures should keep working, and their documentation should state what they require of the key type.

The read repository exposes ToHashMap and ToHashMapAsync. Each takes a plain Func key selector and returns a SortedDictionary keyed by TKey. The doc comment on ToHashMap already admits that the name is misleading and that the result is kept ordered by key. What neither the comment nor the signature says is where that order comes from. With no comparer in the contract, an implementation can only build the SortedDictionary with the default comparer for TKey. TKey is unconstrained, so the signature accepts any key type, including ones the default comparer cannot order at all.

That is the bug in the contract. Comparer<TKey>.Default works only when TKey implements IComparable<TKey> or IComparable. For anything else, the first insertion into an empty SortedDictionary succeeds because there is nothing to compare against. The second insertion throws ArgumentException because the comparer cannot compare the two keys. So ToHashMap(e => new SomeKey(e.A, e.B)) over a collection with one document returns a map, and the same call over two documents throws. The call compiles, and it only fails at runtime once the data grows. Keys like ObjectId, int or string work, which probably explains why this has gone unnoticed.

There is a second, milder problem with the same cause. Even when TKey is comparable, the caller cannot pick the order or the notion of key equality. For string keys the default comparer is culture-sensitive and case-sensitive, so "abc" and "ABC" are always two separate keys. A caller who wants them treated as one has no way to ask for that.

The obvious alternative is a generic constraint, where TKey : IComparable<TKey>, on both methods. That would turn the runtime failure into a compile error, but it breaks every caller whose key type implements only the non-generic IComparable. It still gives no way to choose the ordering, and it would not help with custom keys the caller cannot modify. Changing the return type to a real Dictionary to match the name would be more honest, but it silently changes what callers get: they lose the ordering the current comment promises. That is not a contract change I can make here.

So I keep the existing one-argument signatures exactly as they are and add an overload to each that takes an IComparer<TKey>. The sync and async sides stay symmetrical, as the header comment promises for every map method. Callers that compile today still bind to the same members. Callers with awkward keys pass a comparer that knows how to order them. I add overloads rather than an optional parameter so that code compiled against the current interface keeps resolving the same member. The cost is that every implementation has to provide the two new members. That is the point: the implementation is where the comparer has to reach the SortedDictionary constructor.

For null I follow the SortedDictionary constructor itself. Passing a null comparer there falls back to the default comparer. The contract states that passing null behaves like the one-argument overload, so implementations can forward the argument straight through without a guard. The documentation on the one-argument overloads now spells out the requirement on TKey and points to the comparer overload. I also extend the header comment, which describes the map's key selector, to say that the ordering can be supplied.

As an example, take two entities keyed by a record type that implements neither comparison interface. Under the present contract, ToHashMap(e => e.Key) throws ArgumentException when the second entity is added. Under the new contract, ToHashMap(e => e.Key, myComparer) returns a two-entry map ordered by myComparer, and the one-argument call behaves exactly as before. For string keys "abc" and "ABC", the one-argument overload keeps two separate entries ordered by the default comparer. Passing StringComparer.OrdinalIgnoreCase makes them the same key. What happens to a duplicate key depends on how the implementation inserts, and I leave that to the implementations because this contract has never specified it.

Tests for the implementations should pin down four things. The one-argument overload still throws for a non-comparable key type with two or more entities. The comparer overload succeeds for that same key type and returns entries in the comparer's order. A null comparer gives the same result as the one-argument call. The async overloads return the same maps as their sync counterparts for the same inputs.

Nothing else in the interface changes. TryFind, RawCollection and LikeQuery stay without async twins, so the header comment's statement about them remains accurate.

@@ -2,8 +2,9 @@
  * Declares the read side of a repository over ObjectId-keyed entities: lookups by id or predicate,
  * filtered sequences, a keyed map, counts and existence checks. It also exposes the driver's
  * collection and LINQ queryable directly. Predicates are expression trees, while the map's key
- * selector is a plain delegate. Every lookup, filter, map, count and check has an async twin, but
- * TryFind, RawCollection and LikeQuery do not.
+ * selector is a plain delegate; the map's key ordering can be supplied by the caller as a comparer.
+ * Every lookup, filter, map, count and check has an async twin, but TryFind, RawCollection and
+ * LikeQuery do not.
  */
 using Cyvatra.Libraries.CSharp.Abstractions.Db;
 using MongoDB.Bson;
@@ -41,8 +42,18 @@
     /// <summary>
     /// The key selector is a compiled Func rather than an expression, so keys are computed in
     /// memory. Despite the name, the result is a SortedDictionary, which is kept ordered by key.
+    /// This overload orders keys with <see cref="Comparer{T}.Default"/>, so TKey must implement
+    /// IComparable&lt;TKey&gt; or IComparable; otherwise the map cannot order its keys and throws
+    /// once it holds more than one entry. Use the overload taking a comparer for other key types.
     /// </summary>
     SortedDictionary<TKey, T> ToHashMap<TKey>(Func<T, TKey> keySelector);
+
+    /// <summary>
+    /// Builds the same kind of map as the overload without a comparer, but orders keys with
+    /// <paramref name="comparer"/>, which also decides which keys count as the same key. Passing
+    /// null behaves like the overload without a comparer.
+    /// </summary>
+    SortedDictionary<TKey, T> ToHashMap<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer);
 
     long Count();
     long Count(Expression<Func<T, bool>> predicate);
@@ -60,7 +71,17 @@
 
     Task<IEnumerable<T>> WhereAsync(Expression<Func<T, bool>> predicate);
 
+    /// <summary>
+    /// Async form of the ToHashMap overload without a comparer; TKey must be comparable through
+    /// <see cref="Comparer{T}.Default"/> for the same reasons.
+    /// </summary>
     Task<SortedDictionary<TKey, T>> ToHashMapAsync<TKey>(Func<T, TKey> keySelector);
+
+    /// <summary>
+    /// Async form of the ToHashMap overload taking a comparer; keys are ordered with
+    /// <paramref name="comparer"/>, and null behaves like the overload without a comparer.
+    /// </summary>
+    Task<SortedDictionary<TKey, T>> ToHashMapAsync<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer);
 
     Task<long> CountAsync();
     Task<long> CountAsync(Expression<Func<T, bool>> predicate);
